A recipient keeps two pairs of values that only make sense together: ShippingAddresses with ShippingAddressCount, and CreditLimit with CreditLimitAmout. Today nothing in the class ties either pair, so one half can change while the other goes stale, and every caller has to remember both.

We want the recipient itself to offer a way to add or take away a shipping address, and to set or lift a credit limit, that always leaves both halves agreeing. A missing address must be refused when adding, and so must a negative limit. Existing code that fills the properties directly must keep working unchanged.

The class describes itself as a plain property bag with no methods and no checks, and its own comments name the two spots where that hurts. The shipping comment says the class never derives the count from the collection, so the two can differ unless callers keep them in step. The credit comment says nothing ties the bool to the decimal, so an amount can be stored while the flag is false. Both are the same problem: one fact held in two properties, with no single operation that changes it.

Take a recipient with two addresses and a ShippingAddressCount of 2. Today a caller who adds a third address to the collection ends up with three entries and a count that still reads 2, until that caller also remembers to assign 3. On the credit side, a caller who switches CreditLimit off but leaves CreditLimitAmout at 5000 stores a recipient that says both "no limit" and "5000". I know that the mapping to the recipient DTO copies CreditLimit and CreditLimitAmout as two separate values, so such a contradiction travels onward as it is.

The most direct cure would be to make the count a computed property over ShippingAddresses. I decide against that. ShippingAddressCount is probably persisted or filled separately, perhaps so that the number can be read without loading the addresses, and a getter that touches the collection would defeat that. It would also take away a setter that existing code may use. Putting logic into the CreditLimit setters has a similar flaw: whatever materialises the object would trigger it, in whatever order it happens to assign the properties.

So the properties stay exactly as they are, and I add operations beside them. AddShippingAddress and RemoveShippingAddress cover the first pair, and SetCreditLimit covers the second. They are methods rather than extra properties because a mapping that works by convention could mistake a new public property for a stored field. They are virtual because the header says every member is, so that a subclass or runtime proxy can override it, and one non-virtual member would break that promise.

For adding, I assign the count from ShippingAddresses.Count instead of incrementing it. An increment only preserves whatever error is already there; reading the size repairs it. With two addresses and a stale count of 5, adding a third gives 3, where an increment would give 6. In the ordinary case of two addresses and a count of 2, the result is three addresses and a count of 3.

ShippingAddresses has no initial value, so a freshly constructed recipient holds null there. AddShippingAddress creates a List in that case, which makes the first address on a new recipient work without preparation and leaves the count at 1. Adding an address that the collection already contains does not insert it again, but the count is still refreshed. Whether two address objects count as the same is left to Contains, and so to whatever equality ShippingAddress has. A null address throws ArgumentNullException before anything changes, because a null entry would be counted as a real address.

Removing is more lenient. If there is no collection, RemoveShippingAddress returns false and leaves the count alone, since there is nothing to measure it against. Otherwise it removes the address, refreshes the count and returns what the collection's own Remove reports. Asking for an address that is not present is therefore harmless: from two addresses and a count of 2 it returns false and both stay at 2.

For credit I want one operation, not a set and a clear that must be kept consistent with each other. SetCreditLimit takes a nullable decimal, where null means that no limit applies. Passing 5000 gives a true flag and an amount of 5000; passing null gives a false flag and an amount of 0, so the leftover 5000 from the earlier example is gone. Zero is deliberately different from null: it gives a true flag with an amount of 0, meaning a limit that allows no credit. A negative value such as -100 throws ArgumentOutOfRangeException before either property is written.

The setters remain open and unchecked, so this does not make inconsistency impossible, only avoidable. The comments have to say so honestly. The header can no longer claim that there are no methods, and the two property comments should point to the operations while warning that direct assignment, or direct use of the collection, still bypasses them. The exceptions need the System namespace, which I import next to System.Collections.Generic.

Two things still have to be checked before callers move over. If ShippingAddress carries a link back to its recipient, the caller probably still has to set it, because AddShippingAddress deals only with the collection and the count. And if addresses are ever marked as removed while staying in the collection, the stored count may be meant to leave them out, whereas these methods count every entry.

Tests should pin the first address on a new recipient, a repeated add, the repair of a stale count, removal of a present and an absent address, and removal without a collection. For credit they should cover 5000, 0 and null, plus a negative amount that throws and leaves an earlier limit untouched. One more case should assign the properties directly and read them back, to show that plain assignment still has no side effects.

@@ -1,10 +1,11 @@
 /*
- * Holds a recipient's master data as a plain property bag. It covers identifiers and names, an
+ * Holds a recipient's master data, mostly as plain properties. It covers identifiers and names, an
  * Address and contact fields, and payment, credit and tax terms. It also links to Country,
- * PriceGroup, Currency, Region, PaymentWay, an owning Supplier and the last CrmEntry. It has no
- * methods and no checks, so any rule about which fields belong together lives in the code that
- * fills and reads it. Every member is virtual, so a subclass or runtime proxy can override each
- * accessor.
+ * PriceGroup, Currency, Region, PaymentWay, an owning Supplier and the last CrmEntry. Its methods
+ * keep the shipping addresses in step with their count, and the credit flag with its amount. The
+ * setters check nothing, so any other rule about which fields belong together lives in the code
+ * that fills and reads it. Every member is virtual, so a subclass or runtime proxy can override
+ * each one.
  */
 using ZalmeMex.DataModel.Materials;
 using ZalmeMex.DataModel.Common;
@@ -13,6 +14,7 @@
 using ZalmeMex.DataModel.Invoices;
 using ZalmeMex.Common.Enums;
 using ZalmeMex.Common.Enums.Invoice;
+using System;
 using System.Collections.Generic;
 
 namespace ZalmeMex.DataModel.Recipients
@@ -48,9 +50,9 @@
         public virtual string UserComment { get; set; }
 
         /// <summary>
-        /// ShippingAddresses and ShippingAddressCount are separate properties; the class never
-        /// derives the count from the collection, so the two can differ unless callers keep them in
-        /// step.
+        /// ShippingAddresses and ShippingAddressCount are separate properties. AddShippingAddress
+        /// and RemoveShippingAddress update both; code that assigns either property or changes the
+        /// collection directly can still make the two differ.
         /// </summary>
         public virtual ICollection<ShippingAddress> ShippingAddresses { get; set; }
 
@@ -73,8 +75,9 @@
         public virtual bool SalesBlockade { get; set; }
 
         /// <summary>
-        /// CreditLimit is a bool and CreditLimitAmout a separate decimal; nothing here ties them,
-        /// so an amount can be stored while the flag is false.
+        /// CreditLimit is a bool and CreditLimitAmout a separate decimal. SetCreditLimit writes
+        /// both; the setters do not, so code that assigns them directly can still store an amount
+        /// while the flag is false.
         /// </summary>
         public virtual bool CreditLimit { get; set; }
 
@@ -95,5 +98,48 @@
         public virtual int LastNumber { get; set; }
         
         public virtual long PrestaB2BId { get; set; }
+
+        /// <summary>
+        /// Adds the address unless it is already there, and sets the count to the collection's size.
+        /// </summary>
+        public virtual void AddShippingAddress(ShippingAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+
+            if (ShippingAddresses == null)
+                ShippingAddresses = new List<ShippingAddress>();
+
+            if (!ShippingAddresses.Contains(address))
+                ShippingAddresses.Add(address);
+
+            ShippingAddressCount = ShippingAddresses.Count;
+        }
+
+        /// <summary>
+        /// Removes the address and refreshes the count. Returns false if the address was not there.
+        /// </summary>
+        public virtual bool RemoveShippingAddress(ShippingAddress address)
+        {
+            if (ShippingAddresses == null)
+                return false;
+
+            var removed = ShippingAddresses.Remove(address);
+            ShippingAddressCount = ShippingAddresses.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets the credit flag and amount together. Null lifts the limit and resets the amount to
+        /// zero; zero is a real limit that allows no credit.
+        /// </summary>
+        public virtual void SetCreditLimit(decimal? amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            CreditLimit = amount.HasValue;
+            CreditLimitAmout = amount ?? 0;
+        }
     }
 }
